The character removal dialog gives no sign of how many characters are ticked. The quick-selection buttons can change many boxes at once, and a group button flips boxes that were already ticked, so it is easy to lose track before confirming an edit that deletes text. It is also possible to confirm with nothing ticked. Please show the number of ticked characters in the caption of the character group, keeping it current however the boxes change, and make OK available only while at least one is ticked. With none ticked, the caption should read as it does today.

The dialog keeps one checkbox per character code in _charactersGroupCheckBoxMap, and that map is the only record of what is about to be removed. InverseSelection and SetSelection walk it and write Checked, and neither does anything more. Nothing in these lines listens to a checkbox, so no other part of the window learns that the choice has changed. The user has to scan the whole grid to see what is chosen.

That matters most because of how InverseSelection works. It flips each matching box instead of ticking it. Suppose code 53, the character '5', is already ticked and a predicate matching '0' to '9' comes in. The present lines leave nine boxes ticked and '5' unticked. Someone who meant to add all the digits has silently lost one, and the only clue is a single empty box among many.

The empty choice is the other half of the problem. SetSelection(false) clears every box, and nothing there touches btnOK. According to the comment at the top, Run copies the checked states and goes through ManipulateTextHelper.ForEachCell, then writes to the change log. With nothing ticked, that pass removes no character yet probably still visits every cell and logs a change. Confirming makes no sense in that state, so the dialog should not offer it.

I want the feedback in the caption of gbCharacters. The caption already names the grid, and a number in parentheses after it needs no translated text. A separate label or a status sentence would need a new localized resource and room in the layout, neither of which belongs to a change this small. For OK, disabling the button tells the user in advance, whereas a message box after the click would interrupt and would need wording too.

The caption has to be remembered before any number is appended, or each refresh would build on the previous one and give something like two counts in a row. I read gbCharacters.Text once, right after base.OnInit has run, so that any caption adjustment the base class may make is already in place. Every refresh then formats from that stored title. At a count of zero the stored title is put back untouched, so the dialog opens with the caption it has now.

The count itself is taken by walking the map each time. I considered a running counter raised and lowered by each event, but it could drift if a box were ever changed before its handler was attached, and then the caption would lie. Counting afresh costs one pass over the map, which is nothing for a single click, and it always agrees with the states that will be copied for the removal.

A single click is caught by subscribing to CheckedChanged where the checkbox is put in the map. Mouse and keyboard both raise that event, as does any code that sets Checked. I prefer it to Click, which would miss changes made from code. The subscription follows the map assignment, so by the time a box can report a change it is already among those being counted.

Bulk changes need some care. With the handler attached, a group button would cause one full recount for every box it changes, and the caption would visibly tick through intermediate values. OK could also flicker while an inversion passes through an empty state. I therefore route both helpers through one method that raises a flag, applies the new states, lowers the flag in a finally block and refreshes once. If the loop throws, the flag still comes down, so later single clicks are not ignored.

That shared method takes a function from the character and its present state to its new state. InverseSelection returns the opposite for matching characters and the present state for the rest, and SetSelection returns the requested value whatever was there. Assigning a CheckBox the state it already has raises no event, so writing back an unchanged value is harmless. The resulting ticks are exactly those the two loops produce now, including the restore when the same group is flipped twice.

With the earlier example and a caption of "Characters", the new lines still end with nine ticked boxes, but the caption now reads "Characters (9)", where ten would be expected, and the slip is noticeable. If SetSelection(false) follows, the count is zero, the caption returns to "Characters" and btnOK is disabled. Ticking one box by hand afterwards gives "Characters (1)" and enables the button again. Today the caption stays "Characters" throughout and the button never reacts.

The first refresh belongs at the end of OnInit, after the grid is built, because no event fires when all boxes start unticked and OK would otherwise stay enabled on opening. It sits before the return, so a successful setup always leaves the caption and button consistent. The constructor is untouched, which matters because the add-in creates the form with no arguments and a test calls EntityToUnicode on a freshly constructed one. Neither depends on the new state.

A test should build the form, run its setup and check that the caption is the plain one and OK is disabled. It should then tick one box, flip a group overlapping it, select all and clear all, comparing the number in the caption with the ticked boxes after each step. The overlap case is the valuable one, since it pins down that flipping still flips. How such a test reaches the protected setup and the private controls still has to be settled, probably through a small subclass or reflection. It is also worth checking that the base class does not itself switch btnOK on after setup, since that would undo the initial state.

@@ -2,7 +2,9 @@
  * A dialog for choosing which of the character codes 0–255 to strip from the cells of the current
  * selection. OnInit fills a table with one checkbox per code and records each in
  * _charactersGroupCheckBoxMap. The quick-selection buttons walk that map and flip or set whole
- * groups of checkboxes. Run copies the checked states into a code-to-bool map and removes the
+ * groups of checkboxes. The caption of the character group shows how many codes are checked, and
+ * OK is enabled only while there is at least one.
+ * Run copies the checked states into a code-to-bool map and removes the
  * matching characters through ManipulateTextHelper.ForEachCell. When UseAddinUndo is set, the edit
  * runs inside one compound undo step, and the change is then written to the change log.
  * EntityToUnicode, which rewrites named HTML entities as numeric references, stands apart from
@@ -34,6 +36,9 @@
 
 				helpTopic_ = ToolbarsRes.ManipulateText_Help;
 
+				// The plain caption is kept, because the count is appended to it on every refresh.
+				_charactersGroupTitle = gbCharacters.Text;
+
 				for (int i = 0; i < tlpMain.RowCount; i++)
 				{
 					for (int j = 0; j < tlpMain.ColumnCount; j++)
@@ -72,6 +77,7 @@
 						// This map is the only link between a code and its checkbox, and Run and
 						// the selection helpers read it.
 						_charactersGroupCheckBoxMap[charId] = checkbox;
+						checkbox.CheckedChanged += new EventHandler(OnCharacterCheckedChanged);
 						ttMain.SetToolTip(checkbox, tooltipString);
 
 						tlpMain.Controls.Add(checkbox, j, i) ;
@@ -79,6 +85,9 @@
 				}
 
 				tlpMain.ResumeLayout();
+
+				// No checkbox has reported a change yet, so the opening state is set here.
+				UpdateSelectionState();
 
 				return true;
 			}
@@ -283,24 +292,67 @@
 		/// </summary>
 		private void InverseSelection(Func<Char, Boolean> isInverse)
 		{
-			foreach (KeyValuePair<int, CheckBox> charIndex in _charactersGroupCheckBoxMap)
-			{
-				if(isInverse((Char)charIndex.Key))
+			ChangeSelection((c, isChecked) => isInverse(c) ? !isChecked : isChecked);
+		}
+
+		/// <summary>
+		/// Sets every checkbox to the same state, no matter what it was before.
+		/// </summary>
+		private void SetSelection(bool isSelect)
+		{
+			ChangeSelection((c, isChecked) => isSelect);
+		}
+
+		/// <summary>
+		/// Gives each checkbox the state computed from its character and its present state, then
+		/// refreshes the count once for the whole change.
+		/// </summary>
+		private void ChangeSelection(Func<Char, Boolean, Boolean> getChecked)
+		{
+			_isChangingSelection = true;
+			try
+			{
+				foreach (KeyValuePair<int, CheckBox> charIndex in _charactersGroupCheckBoxMap)
 				{
-					charIndex.Value.Checked = !charIndex.Value.Checked;
+					charIndex.Value.Checked = getChecked((Char)charIndex.Key, charIndex.Value.Checked);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets every checkbox to the same state, no matter what it was before.
-		/// </summary>
-		private void SetSelection(bool isSelect)
-		{
-			foreach (KeyValuePair<int, CheckBox> charIndex in _charactersGroupCheckBoxMap)
-			{
-				charIndex.Value.Checked = isSelect;
-			}
+			finally
+			{
+				_isChangingSelection = false;
+			}
+
+			UpdateSelectionState();
+		}
+
+		private void OnCharacterCheckedChanged(Object sender, EventArgs e)
+		{
+			// ChangeSelection refreshes by itself when it is done with all checkboxes.
+			if (!_isChangingSelection)
+			{
+				UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of checked characters in the group caption and enables OK only when
+		/// there is something to remove. With nothing checked the caption has no number.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int checkedCount = 0;
+			foreach (CheckBox checkbox in _charactersGroupCheckBoxMap.Values)
+			{
+				if (checkbox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			gbCharacters.Text = checkedCount == 0
+				? _charactersGroupTitle
+				: String.Format("{0} ({1})", _charactersGroupTitle, checkedCount);
+			btnOK.Enabled = checkedCount > 0;
 		}
 
 		private void OnOkButtonClick(Object sender, EventArgs e)
@@ -458,6 +510,17 @@
 		/// </summary>
 		private readonly List<String> _entityDescription;
 
+		/// <summary>
+		/// The caption of the character group without the count. It is read in OnInit.
+		/// </summary>
+		private String _charactersGroupTitle;
+
+		/// <summary>
+		/// True while ChangeSelection is setting checkboxes, so that single changes do not refresh
+		/// the count.
+		/// </summary>
+		private bool _isChangingSelection;
+
 		private IContainer components;
 
 		private Button btnCancel;
